Every native declaration in the SWFLib interop class spells out the library file name on its own, and there are twenty-one copies of the same string. Renaming or relocating the native DLL means editing every one of them. A typo in a single copy still compiles and fails only when that one function is first called at run time, and possibly only in a rarely used path such as sound or hyperlink export. The library name should be stated once for the whole class. Callers and behaviour stay as they are.

The class is a flat list of static extern declarations. Each one carries its own DllImport attribute with the literal "SWFLib.dll" as the only argument: InitSWF, InsertImage, CreateSWF, CreateSWFEXE, EndCreateMovie, PrepareMovie, StopFrame, the Insert* family, SetSlide, InsertSound, GenPID, DeleteRegistry, Convert and ClickStopSound. No attribute sets a CharSet, an EntryPoint or a calling convention, so the defaults described in the header comment apply to all of them. That means the string literal is the only per-declaration attribute text, and it is the same string every time.

The weakness is the repetition itself. The loader resolves each extern lazily on its first call. If one attribute held a misspelt name, the compiler would not object, and the fault would only show up as a DllNotFoundException the first time that particular method ran. Take InsertSound, which the program calls from a single place. A misspelt name on it would break that call alone, while InitSWF and CreateSWF kept working against the correct file. Keeping twenty-one identical strings in step by hand is exactly what invites that. Pointing the class at a differently named or versioned native build would also mean touching every declaration.

I will declare a single private const string in the class holding "SWFLib.dll" and make every DllImport refer to it. It has to be a const. Attribute arguments must be compile-time constants, so a static readonly field would not compile, and a property is not allowed there either. I keep it private on purpose. The class is public and other parts of the program call its methods by name. Exposing the library name as a new public member would widen the surface for no gain, and nothing outside the class needs it.

I also considered registering a native library resolver so that the name could be chosen at run time. That changes how and when the DLL gets loaded, which is a behavioural change rather than a simplification. It also goes well beyond the duplication this work is meant to remove. Merging declarations is not an option either. Their parameter lists really do differ, and existing call sites bind to each signature exactly as written: SWFCreator passes ref data[0] into InsertImagePNG and InsertImageJPEG, and MasterFrm calls InitSWF and InsertText with their current argument order.

Concretely, a call to SWFLib.StopFrame() today binds to the entry point StopFrame in "SWFLib.dll" through the literal on its attribute. Afterwards it binds to the same entry point through the constant, whose value is the same "SWFLib.dll", so the loader looks for the identical file. The same holds for GenPID. It keeps returning a marshalled ANSI string, the doc comment about CoTaskMemFree stays accurate, and the registration and about dialogs see exactly the value they see now. The only thing that moves is where the name is written.

The edge cases are few. The constant must sit inside the class so that every attribute can refer to it by its simple name. Nothing else on the attributes changes, so string marshalling still defaults to ANSI and bool still marshals as a 4-byte BOOL, as the header states. The header comment and the per-method doc comments talk about marshalling and buffers, not about where the name is written, so none of them becomes false. The parameter declarations, including the [In] and [In,Out] annotations, stay exactly as they are.

The existing tests probably run against a stand-in native library with the same file name, since they read log lines prefixed "SWFLib: InitSWF" and "SWFLib: InsertSound". They should keep passing unchanged, because the resolved name does not change. A useful new test would reflect over the public static extern methods of SWFLib and assert that every DllImportAttribute reports "SWFLib.dll" as its value. That pins the single source down, and it would catch a declaration added later that bypasses the constant with a different literal.

In the end each declaration keeps its signature, its name and its position in the file. Only the attribute argument changes, twenty-one times, plus one new constant near the top of the class.

@@ -12,7 +12,10 @@
 
 	public class   SWFLib{
 
-		[DllImport("SWFLib.dll")]
+		// Single place naming the native library every entry point below binds to.
+		private const string NativeLib = "SWFLib.dll";
+
+		[DllImport(NativeLib)]
 		public static extern bool InitSWF (
 			[In] MovieInfo i , int TargetSize, int picQuality); 
 
@@ -20,47 +23,47 @@
 		/// A ref byte passes the address of that byte, so passing the first element of a pixel
 		/// buffer hands the native side the whole buffer along with the width and height arguments.
 		/// </summary>
-		[DllImport("SWFLib.dll")]
+		[DllImport(NativeLib)]
 		public static extern bool InsertImage (
 			bool firstslide , 
 			ref  byte b  ,
 			int cxBmp  , int cyBmp,
 			int x ,int y);
 
-		[DllImport("SWFLib.dll")]
+		[DllImport(NativeLib)]
 		public static extern bool CreateSWF	(string filename);
 
-		[DllImport("SWFLib.dll")]
+		[DllImport(NativeLib)]
 		public static extern bool CreateSWFEXE	(string filename);
 
-		[DllImport("SWFLib.dll")]
+		[DllImport(NativeLib)]
 		public static extern	bool EndCreateMovie();
 
-		[DllImport("SWFLib.dll")]
+		[DllImport(NativeLib)]
 		public static extern	bool PrepareMovie();
 
-		[DllImport("SWFLib.dll")]
+		[DllImport(NativeLib)]
 		public static extern	bool StopFrame();
 
 		/// <summary>
 		/// [In,Out] copies the TextInfo elements back after the call, so any changes the native
 		/// side makes to the array are visible to the caller.
 		/// </summary>
-		[DllImport("SWFLib.dll")]
+		[DllImport(NativeLib)]
 		public static extern	bool InsertShape( int master,bool dms , 
 			int stemplate , bool firstslide ,
 			[In,Out] TextInfo[] ptiArr,
 			int trans , int tbCount , int zorder ,
 			float AppearAfter , int hideAfter);
 
-		[DllImport("SWFLib.dll")]
+		[DllImport(NativeLib)]
 		public static extern	bool InsertText (
 			int master ,bool dms ,
 			int stemplate , bool firstslide ,
 			[In] TextInf i, 
 			int trans , int zOrder  );
 
-		[DllImport("SWFLib.dll")]
+		[DllImport(NativeLib)]
 		public static extern	bool InsertBlock(int master , bool dms ,
 			int stemplate , bool firstslide ,
 			[In,Out] TextInfo[] ptiArr,
@@ -71,7 +74,7 @@
 			float rot, string  jpgImg ,
 			string url , int hideAfter);
 			
-		[DllImport("SWFLib.dll")]
+		[DllImport(NativeLib)]
 		public static extern	bool InsertImageJPEG (
 			int master , bool isbkgnd , bool dms , 
 			int stemplate ,
@@ -81,7 +84,7 @@
 			int x,int y ,float rot , 
 			string url ,int trans , int zOrder , int hideAfter);
 
-		[DllImport("SWFLib.dll")]
+		[DllImport(NativeLib)]
 		public static extern	bool InsertImagePNG (int master , bool dms ,
 			int stemplate , bool firstslide , 
 			ref	byte pBMPData ,
@@ -90,7 +93,7 @@
 			string url, int trans ,int zOrder,
 			float AppearAfter, int hideAfter);
 
-		[DllImport("SWFLib.dll")]
+		[DllImport(NativeLib)]
 		public static extern	bool InsertImageWMF (
 			int master ,bool dms , int stemplate , 
 			bool firstslide ,
@@ -100,38 +103,38 @@
 			int y , float rot , string url,
 			int trans ,int zOrder);
 		
-		[DllImport("SWFLib.dll")]
+		[DllImport(NativeLib)]
 		public static extern bool InsertHyperLink (
 			int master , int stemplate , 
 			int width , int height , int x , int y , 
 			string url ); 
 
-		[DllImport("SWFLib.dll")]
+		[DllImport(NativeLib)]
 		public static extern bool InsertBlank (bool dms ,
 			int stemplate , int trans );
 		
-		[DllImport("SWFLib.dll")]
+		[DllImport(NativeLib)]
 		public static extern void SetSlide (bool fmb );
 
-		[DllImport("SWFLib.dll")]
+		[DllImport(NativeLib)]
 		public static extern bool InsertSound (string filename , bool firstslide );
 		
 		/// <summary>
 		/// The returned string is marshalled from a native ANSI pointer, and the runtime frees that
 		/// pointer with CoTaskMemFree after copying it.
 		/// </summary>
-		[DllImport("SWFLib.dll")]
+		[DllImport(NativeLib)]
 		public static extern string GenPID (string name , string email , 
 			string org , string version);
 		
-		[DllImport("SWFLib.dll")]
+		[DllImport(NativeLib)]
 		public static extern void DeleteRegistry ();
 
-		[DllImport("SWFLib.dll")]
+		[DllImport(NativeLib)]
 		public static extern void Convert ( string exename, string cmdline, string wd);
 
 
-		[DllImport("SWFLib.dll")]
+		[DllImport(NativeLib)]
 		public static extern bool ClickStopSound ();
 
 	}
